When the app starts without a network connection, or the game server answers with an error status, the session check fails. The app treats that the same as an expired session, so the user is logged out just for opening the app offline. Only a real answer from the server should end the session or the party. When the server cannot be reached or reports a failure, the stored session should be kept. The check should run again the next time the app returns to the foreground, and the main page should be refreshed once that check completes.

On the first start, `LoadAndValidateSettings` loads the stored session and, if there is a session id, sends a GET to `check_session.php` with the username, sid and any party fields. It then splits the reply on `;` and `=`. Two local flags, `isSessionValid` and `isPartySessionValid`, start false and only become true when the reply says `ok`. Any exception is caught and printed, and the flags keep their values. If `isSessionValid` is still false, the code calls `CloseSession`.

That last step is the weakness. The comment beside it says as much: "Session is expired, or some error happened. Reset." Several different situations all end with `isSessionValid` false: no network, DNS failure, a timeout, a dropped connection while the body is read, and an HTTP 500 or 503 page whose body holds no `session=` key. Each of them logs the user out. A phone that is briefly offline when the app launches loses its login, even though nothing about the account changed. Because `hasAppStarted` is static and set right after the first run, the check never happens again in that process. So there is no later point where a failed check could be retried.

The fix should separate two questions. Did the server give a readable answer, and if it did, what did the answer say? I add a local `hasServerReplied` that starts false. It becomes true only after the body has been read from a response with a success status. To treat error statuses as "no answer", I call `EnsureSuccessStatusCode` on the response before reading the content. It belongs to `System.Net.Http`, which the file already uses. For a non-success status it throws an `HttpRequestException`, which the existing catch prints. That keeps error handling in one place and needs no new branch. If the server never replied, the method records that a check is still owed and returns without touching the session. Otherwise the existing close/leave logic runs exactly as before.

Where exactly `hasServerReplied` is set matters. I set it after `ReadAsStringAsync` returns and before the reply is parsed. A connection that breaks mid-body therefore counts as no reply. A body that arrived but is malformed still counts as a reply. A `session` or `party` key with no `=` makes `response[1]` throw an index exception. Today that ends in `CloseSession` when `isSessionValid` is still false, and that stays so. I don't want to widen the change to cover garbage replies from a server that did answer. Only the cases where the server could not be reached, or reported its own failure, change. The comment above `CloseSession` is adjusted so it no longer says that any error resets the session. It now says an expired session or an unreadable reply does.

To retry, the network part needs to run without `SydaRaSession.Load()`. Reloading from disk on resume would be wrong: `OnSleep` saves first, but the in-memory session is the current truth while the process lives. I split the method. `LoadAndValidateSettings` keeps its name and its role for `OnStart`: it loads and then awaits a new `ValidateSession`. The old body, with the query building and its doc comment about encoding `a b` as `a+b`, moves into `ValidateSession`. Only the declarations at the top, the two lines added in the `try`, and the tail after the catch change. The rest of the body keeps its indentation.

The pending state lives in a private static `isSessionValidationPending`, next to `isUpdateCheckPerformed`. It is static for the same reason `hasAppStarted` is: it describes the process, not one `App` instance. `ValidateSession` sets it true when there was no reply. It sets it false when there was a reply, and also when there is no session id, because then there is nothing left to check. That last case matters on resume. If the user logged out while the app was in the foreground, the retry ends quietly and clears the flag.

`OnResume` is currently empty, which makes it the natural place for the retry. I considered checking in `OnStart` every time instead of only the first. But `OnStart` is gated on `hasAppStarted` for loading, and resume is the event that fires when a user brings a backgrounded app back. That is also when connectivity has most likely changed. The new `OnResume` returns early unless the app has started, a check is pending, and no check is already in flight. The first condition matters: `OnStart` sets `hasAppStarted` only after its awaited validation. A resume that arrives during that await does not start a second request.

The "in flight" part needs a second static flag, `isSessionValidationRunning`. `OnResume` is async void, and two quick background/foreground cycles could otherwise start two concurrent requests. Both could then race to close the session or leave the party. The flag is set before the await and cleared in a `finally`, so a throwing `CloseSession` does not leave it stuck. If `CloseSession` throws, the exception still escapes the async void handler, just as it does from `OnStart` today. I'm not changing that.

After a retry that got a reply, the main page has to learn that the session may have changed. `OnStart` already does this by calling `initialPage.DataLoaded()`. `OnResume` does the same, but only when the pending flag is now clear. A retry that again found no server leaves the page alone. `MainPage` probably tolerates a second `DataLoaded`: its update check is guarded by `App.IsUpdateCheckPerformed()`, and the pending alert and page type are reset after being read. Whether `DataLoaded` has other one-time side effects still has to be checked. I call it after every completed check rather than only when the session changed. That is because `LeaveParty` runs whenever the reply lacks `party=ok`, which in practice means most completed checks touch the session anyway.

Two examples make the difference concrete. Start offline with a stored session: `GetAsync` throws, and `hasServerReplied` is false. Today that leads straight to `CloseSession` and the user is logged out. With the change, the session stays, `isSessionValidationPending` becomes true, and `DataLoaded` still runs from `OnStart` with the stored session. On the next resume with network, a 200 reply `session=ok;party=ok\n` becomes `session=ok;party=ok`. Both flags come out true, nothing is closed, the pending flag clears, and `DataLoaded` runs again.

The second example is a 503 whose body is an empty string. Today the body splits into a single empty token, which matches no key, so `isSessionValid` stays false and the session is closed. With the change, `EnsureSuccessStatusCode` throws first, the stack trace is printed, and the session is kept for a retry. A 200 reply of `session=expired` still closes the session, on start and on resume alike.

Some things stay the same on purpose. The query string, the endpoint, the reply format and the close-versus-leave rule are unchanged, since the server depends on them. The `HttpClient` still uses its default timeout. So an offline start can still wait before giving up; it just no longer logs out at the end. Shortening that is a separate decision. `DataLoaded` in `OnStart` still runs after validation, whatever its outcome.

The header comment at the top of the file says the check happens on the first start only. That becomes false, so I update it to say that a check which cannot reach the server keeps the session and is retried on resume.

Tests should cover several cases. A thrown `HttpRequestException` and a 503 both keep the session, set the pending state, and do not call `CloseSession`. A 200 `session=ok;party=ok` clears the pending state and calls nothing. A 200 `session=expired` closes the session. A 200 `session` without `=` still closes it. A resume while a retry is running does not send a second request. A resume after a successful start sends nothing at all.

@@ -1,7 +1,9 @@
 /*
  * Sets up the app: it opens the navigation stack on a main page and, on the first start only,
  * loads the saved session and checks it against the server. The server's reply decides what
- * happens next: the session is closed, the party is left, or nothing changes. After that, the main
+ * happens next: the session is closed, the party is left, or nothing changes. If the server cannot
+ * be reached or answers with an error status, the session is kept and the check is tried again
+ * when the app resumes. After that, the main
  * page is told its data is ready. Static fields, shared by every App instance, hold the start and
  * update-check flags and one pending alert and page type, which other code sets, reads and resets.
  * Settings are saved whenever the app goes to sleep.
@@ -40,6 +42,17 @@
         /// </summary>
         private static bool isUpdateCheckPerformed = false;
 
+        /// <summary>
+        /// True while the stored session still has to be checked because the server could not be
+        /// reached or answered with an error status. OnResume retries the check while it is set.
+        /// </summary>
+        private static bool isSessionValidationPending = false;
+
+        /// <summary>
+        /// Keeps OnResume from starting a second check while one is still waiting for the server.
+        /// </summary>
+        private static bool isSessionValidationRunning = false;
+
         private MainPage initialPage;
 
         public static WebAppleSignInService appleSignInService;
@@ -84,18 +97,23 @@
             }
         }
 
+        async System.Threading.Tasks.Task LoadAndValidateSettings() {
+            SydaRaSession.Load();
+            await ValidateSession();
+        }
+
         /// <summary>
         /// Builds the query from the stored session. For example, username "a b" is encoded as
         /// "username=a+b&amp;sid=…", and the party fields are added only when a party session
-        /// exists.
-        /// </summary>
-        async System.Threading.Tasks.Task LoadAndValidateSettings() {
-            SydaRaSession.Load();
-
+        /// exists. When the server cannot be reached or answers with an error status, the session
+        /// is left as it is and the check is marked as pending.
+        /// </summary>
+        async System.Threading.Tasks.Task ValidateSession() {
             if (SydaRaSession.GetInstance().SessionId != null) {
                 // The user has a session active, validate
                 bool isSessionValid = false;
                 bool isPartySessionValid = false;
+                bool hasServerReplied = false;
                 try {
                     string parametersString = "username=" + 
                             System.Web.HttpUtility.UrlEncode(SydaRaSession.GetInstance().Username) + 
@@ -110,7 +128,11 @@
 
                     using HttpClient httpClient = new HttpClient();
                     using HttpResponseMessage queryAccountResponse = await httpClient.GetAsync(SERVER_URL + REMOTE_SERVICES_PATH + "check_session.php?" + parametersString);
+                    // An error status means the server failed, not that the session is bad. It
+                    // throws here, so hasServerReplied stays false and the session is kept.
+                    queryAccountResponse.EnsureSuccessStatusCode();
                     string result = await queryAccountResponse.Content.ReadAsStringAsync();
+                    hasServerReplied = true;
                     // Removes newlines so that a reply such as "session=ok;party=ok\n" gives "ok"
                     // and not "ok\n" for the last value.
                     result = result.Replace("\n", "");
@@ -136,16 +158,28 @@
                     SydaRaUtils.PrintStackTrace(e);
                 }
 
+                if (!hasServerReplied) {
+                    // The server could not be reached or failed. Keep the session and check it
+                    // again when the app comes back to the foreground.
+                    isSessionValidationPending = true;
+                    return;
+                }
+                isSessionValidationPending = false;
+
                 // An invalid session closes everything. Otherwise LeaveParty runs whenever the
                 // reply lacks party=ok, even if no party was sent.
                 if (!isSessionValid) {
-                    // Session is expired, or some error happened. Reset.
+                    // Session is expired, or the reply could not be read. Reset.
                     await SydaRaSession.GetInstance().CloseSession();
                 }
                 else if (!isPartySessionValid) {
                     SydaRaSession.GetInstance().LeaveParty();
                 }
             }
+            else {
+                // No session left to check.
+                isSessionValidationPending = false;
+            }
         }
 
         public static void SetPendingAlert(AlertData alert) {
@@ -184,7 +218,26 @@
             SaveSettings();
         }
 
-        protected override void OnResume() {
+        /// <summary>
+        /// Retries a session check that could not reach the server. Once the server has replied,
+        /// the main page is told again that its data is ready.
+        /// </summary>
+        protected async override void OnResume() {
+            if (!hasAppStarted || !isSessionValidationPending || isSessionValidationRunning) {
+                return;
+            }
+
+            isSessionValidationRunning = true;
+            try {
+                await ValidateSession();
+            }
+            finally {
+                isSessionValidationRunning = false;
+            }
+
+            if (!isSessionValidationPending) {
+                initialPage.DataLoaded();
+            }
         }
     }
 }
